Enemy tanks in adventure levels come in at the three top spawn points in strict rotation, without checking whether the point is free. If a tank that came in earlier is still sitting on or next to that point, for example blocked by a wall or just slow, the new tank is created on top of it and the two overlap. The boss has the same problem at the middle of the top row.

A tank should only come in at a spawn point that no living enemy tank is on or right next to. If its turn's point is blocked, it should take the next free one. If every point is blocked, it should wait until one clears. Modes built on this one should be able to keep the old behaviour.

Today `UpdateGame` brings in the next tank from `listTankWave` once three conditions hold: the queue is not empty, `gamePlay.numberEnemyTank` is below `GameData.gameDesign.maxNumTank`, and more than 2 seconds have passed since `lastTimeCreateTank`. The x position comes straight from `listSpawnX[indexSpawn % listSpawnX.Length]`, which cycles through 1, 7 and 13. Boss codes 25 to 28 always get x 7, and y is always 1. Nothing looks at what is already standing there. The only thing that spaces tanks out is the 2 second gap, and that is only a timer, not a check of the spot.

This matters because the rotation is blind. Suppose `maxNumTank` is at least four. Tank A comes in at x 1 at about two seconds and gets stuck against a wall at grid (1,1). Tanks B and C follow at x 7 and x 13. About two seconds after C, `indexSpawn` is 3 and 3 % 3 is 0, so tank D is created at (1,1), right on top of A. The boss is worse off. It is always queued last in `StartTankWave` and always goes to x 7, so an escort tank loitering in the middle of the top row gets a boss dropped onto it.

The fix belongs in this class. It owns the spawn points, the rotation index and `listTankAlive`, which already holds every enemy tank this mode has brought in and not yet seen die. `EventAbstractRobotDie` removes a tank from that list when it dies, so the list is exactly the set of tanks that could block a spawn point. I do not need any new query on the map or on `GamePlay`. I can walk `listTankAlive` and turn each tank's position into a grid cell. `EventAbstractRobotDie` already does that with `Map.instance.OnGrid (tmpTank.thisTransform.position)` on an `AbstractTankRobot`.

The list holds `Entity` references. `listTankAlive.Remove (tmpTank)` accepts an `AbstractTankRobot`, so an `as AbstractTankRobot` cast on each entry recovers the tank. Anything that does not cast, or whose transform is already gone, is skipped rather than counted as blocking. A tank that vanished without a death event should not freeze spawning forever.

What counts as "on the spawn point"? `OnGrid` gives a whole cell, but a moving tank sits between cells most of the time. An exact cell match would miss a tank that is half a cell off and still overlapping. So I treat a point as blocked when some living enemy's cell is within one cell of it on both axes. That is generous enough to catch tanks in transit. It is still tight enough that points 1, 7 and 13, which are six cells apart, never block each other. The same test works for the boss at (7,1), whose larger body makes a clear neighbourhood even more important.

I considered just skipping the turn when the chosen point is blocked, or resetting the 2 second timer. Both keep an easy point blocked longer than needed and slow the whole wave behind one stuck tank. Instead a regular tank tries the points in rotation order, starting from the one whose turn it is, and takes the first free one. `indexSpawn` then moves past the point actually used, so the rotation continues from there.

In the example, D's turn starts at index 3 and point 1. That point is blocked by A, so the next candidate is index 4, which is 4 % 3 = 1, or x 7. If B has moved away, D comes in at x 7 and `indexSpawn` becomes 5. The next tank then starts at 5 % 3 = 2, which is x 13, as the rotation would expect after using 7.

The boss has only one point. It either gets (7,1) or waits. It still advances `indexSpawn` by one when it comes in, exactly as today.

When no point is free, nothing is created and `lastTimeCreateTank` is left alone. The spawn condition stays true, so the next frame tries again, and the tank comes in as soon as a point clears. The queue order does not change, because the tank stays at `listTankWave[0]` until it is created. `CheckGameOver` still sees a non-empty `listTankWave` while a tank waits, so a level cannot be won while one is held back.

The behaviour has to be switchable. `AdventureOnlineMode` extends this class and calls `StartTankWave` itself, and a mode may want the plain rotation. So I add a protected boolean, on by default. When it is off, every point counts as free. The chooser then takes the first candidate with offset 0 and advances `indexSpawn` by one, and the boss always gets x 7. That is exactly what the present code does.

Some housekeeping comes with this. The boss code range 25 to 28 now has a name, and I use it in the spawn choice. The y of 1 and the boss x of 7 become fields, so the creation call and the free check cannot drift apart. `StartTankWave` keeps its own arithmetic for building boss codes, since that is about which boss a level gets, not where it appears. The class summary says tanks come in from the top, at most `maxNumTank` at once. I extend it to say they come in at a free spawn point and wait when none is free. I leave the player's own spawn and `relive` alone. That is a separate position with its own rules, and the player is not in `listTankAlive`.

A test should pin down four things. With the check on, a living enemy at (1,1) or (2,2) sends the next regular tank to x 7, and `indexSpawn` advances by two. With every point blocked, no tank is created, the queue count stays the same, and the tank appears on the first update after the blocker leaves. A boss waits while a living enemy tank of the level sits within one cell of (7,1). With the check off, positions go 1, 7, 13, 1 no matter who is standing where.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Adventure on this device. The player's tank starts beside the falcon; the level's tanks
 	/// (LevelTank Tank1..Tank4 are tank codes, 0 for none), and on every eighth level a boss in
-	/// the middle, come in from the top, at most maxNumTank at once. A dead player comes back while tanks are
+	/// the middle, come in from the top, at most maxNumTank at once. A tank only comes in at a spawn point
+	/// that no living enemy tank of the level is on or next to (waitForFreeSpawn); a blocked point is passed
+	/// over for the next free one, and when none is free the tank waits. A dead player comes back while tanks are
 	/// left (numberTankPlayer); the level is lost when none is left or the falcon is destroyed,
 	/// and won when every tank it sent in is dead.
 	/// </summary>
@@ -17,6 +19,13 @@
 		private float lastTimeCreateTank;
 		private int indexSpawn;
 		private int[] listSpawnX = { 1, 7, 13 };
+		private int spawnY = 1;
+		private int bossSpawnX = 7;
+		/// <summary>
+		/// When true, a tank is only brought in at a spawn point that no living enemy tank of this level
+		/// stands on or within one grid of; when false, tanks come in at the spawn points in strict rotation.
+		/// </summary>
+		protected bool waitForFreeSpawn = true;
 		protected int playerX = 5;
 		protected int playerY = 1;
 
@@ -61,12 +70,69 @@
 			}
 			if (listTankWave.Count > 0 && gamePlay.numberEnemyTank < GameData.gameDesign.maxNumTank && Time.time - lastTimeCreateTank > 2)
 			{
-				lastTimeCreateTank = Time.time;
-				listTankAlive.Add (gamePlay.createMonster (listTankWave[0] >= 25 && listTankWave[0] <= 28 ? 7 : listSpawnX[indexSpawn % listSpawnX.Length], 1, listTankWave[0], 2).entity);
-				listTankWave.RemoveAt (0);
-				indexSpawn++;
+				int tmpSpawnX = ChooseSpawnX (listTankWave[0]);
+				if (tmpSpawnX >= 0)
+				{
+					lastTimeCreateTank = Time.time;
+					listTankAlive.Add (gamePlay.createMonster (tmpSpawnX, spawnY, listTankWave[0], 2).entity);
+					listTankWave.RemoveAt (0);
+				}
 			}
 			CheckGameOver ();
+		}
+
+		protected bool IsBossTank (int getCode)
+		{
+			return getCode >= 25 && getCode <= 28;
+		}
+
+		/// <summary>
+		/// Returns the x of the spawn point the next tank comes in at and moves the rotation past it,
+		/// or -1 when every point it may use is blocked.
+		/// </summary>
+		protected int ChooseSpawnX (int getCode)
+		{
+			if (IsBossTank (getCode))
+			{
+				if (!IsSpawnFree (bossSpawnX, spawnY))
+				{
+					return -1;
+				}
+				indexSpawn++;
+				return bossSpawnX;
+			}
+			for (int i = 0; i < listSpawnX.Length; i++)
+			{
+				int tmpX = listSpawnX[(indexSpawn + i) % listSpawnX.Length];
+				if (IsSpawnFree (tmpX, spawnY))
+				{
+					indexSpawn += i + 1;
+					return tmpX;
+				}
+			}
+			return -1;
+		}
+
+		protected bool IsSpawnFree (int getX, int getY)
+		{
+			if (!waitForFreeSpawn)
+			{
+				return true;
+			}
+			for (int i = 0; i < listTankAlive.Count; i++)
+			{
+				AbstractTankRobot tmpTank = listTankAlive[i] as AbstractTankRobot;
+				if (tmpTank == null || tmpTank.thisTransform == null)
+				{
+					continue;
+				}
+				Grid tmpGrid = Map.instance.OnGrid (tmpTank.thisTransform.position);
+				if (Mathf.Abs (tmpGrid.x - getX) <= 1 && Mathf.Abs (tmpGrid.y - getY) <= 1)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void CheckGameOver ()
